The play tests mostly check that each mechanic fires, not that it stays within bounds. Nothing shows that pausing holds the mellings themselves in place, or that the conclusion screen waits for a click. A digger is never seen going down, and a stopper is never seen holding its ground. No test checks that a blast spares the other melling and stair bricks out of its reach, or that a click in a scrolled view misses at the unscrolled spot. The wanted outcome is a play suite that pins down these limits as well, so regressions in them are caught.

The play tests drive a real form through a level with key presses, clicks and frames. Each one proves that a mechanic happens. The win test reaches the conclusion screen and leaves it with a click, and the pause test shows the clock stops. The skill test turns a walker into a digger, the bomb test opens a hole under the bomber, the stair test knocks a pixel out of a nearby brick, the trace test hits a walker in a scrolled view, and the stopper test turns a walker around. None of them checks the other side of the same rule, which is where regressions tend to hide.

Take pause first. The existing test shows that a paused level does not end in 1.5 seconds. That only means the clock stops. A game could freeze the timer and still move every melling, and the test would pass. I want a test on exit.ini that drops a walker at 500, 371, pauses with P and saves the walker's Center as a Point. It then asks FramesUntil whether that point changes within a second of frames and expects false. It unpauses and expects the point to change within five seconds. Center is a Point here, since the bomb test builds a new Point from Center.X and Rectangle.Bottom and GetMellingAtPoint takes Center directly. Comparing two Points with != is therefore exact and needs no tolerance.

The digger only shows up today as a Type check right after one Frame. Nothing proves it digs. A new test takes the same walker at 500, 371 and records the point two pixels below its Rectangle.Bottom, in the same way the bomb test builds its feet point. It asserts that this point is AllowNone before anything happens, since the walker is standing on it. It then selects the digger button at DigX, ButtonY, clicks the walker and runs one Frame. It looks the digger up by point, because a skill swaps in a new object, as the existing comment explains. It checks the Type is Digger and waits up to ten seconds of frames for the digger's Center.Y to pass its starting Y by more than five pixels. Once it has sunk that far, the old feet point has to read AllowAll. I save the feet point before any frame runs, so it does not depend on the old walker object staying current after the swap.

I use the digger's own Center.Y for the descent rather than the old walker's. The old object is probably no longer updated once the new one takes its place. Its Center is good for a lookup straight after one Frame, which is how the skill test uses it, but I would not trust it over many frames. A threshold of five pixels keeps the check clear of one-pixel wobble from the sprite settling.

In the bomb test the first melling goes off after 120 updates, and the test checks the hole and its floor. It never asks what happened to the second melling 100 pixels away, which the test itself left without a bomb. The blast should take only the bomber. The second melling was never swapped, because the second bomb click did nothing, and it was never updated, because the loop only updates first. GetMellingAtPoint at its Center should therefore give back that very object, and Assert.Same states exactly that. If an explosion ever started clearing every melling in the level, or within a wide radius, this would catch it.

The stair test shows that a brick laid 5 pixels right of the melling's middle loses its pixel at row 3, column 7, which is 12 pixels right of that middle. The opposite case is missing: a brick out of reach must stay whole. I add a twin test that lays the same 14 by 7 stair.tga brick at w.Center.X + 105, which puts the same cell about 100 pixels further right than in the existing case. It checks CollisionMatrix[3, 7] is true before and after Die(DeathBy.Explosion). It reads the sprite with TestForm.Field in the same way, and like the original it does not press Q first. I keep to the one cell the existing test has already shown to be solid. Guessing at other cells of the brick image would make the test rest on art rather than on rules.

The trace test scrolls the view by setting WorldTransform.X to -100, holds F and clicks at Center.X minus 100. That proves a hit, but a mapping that ignored the transform could hit as well, for example if hit-testing were looser than expected. The sharper version first clicks at the walker's level coordinates, Center.X and Center.Y. With the view scrolled, that point is level x Center.X plus 100. For the walker at about 500 that means level x about 600, which is empty in this test because only one walker is dropped. Trace must still be false after that click. The existing click then follows and Trace must become true. The comment that speaks of "the click below" needs to say the second click, since there are now two. F stays held across both clicks because Key was called with false, and Click probably does not touch the keyboard.

In the stopper test, the walker at 600 turns somewhere between 630 and 700, and the test ends there. It does not show that the walker keeps walking left or that the stopper is still a stopper afterwards. I save the stopper's Center as a Point before it is clicked, so the lookup is by place and not through the swapped-out object. After the turn, the walker must pass back below x 600, where it was dropped, within ten seconds. It walked right over that ground to get there, so the way back is known to be walkable. Then GetMellingAtPoint at the saved point must return a melling whose Type is not Walker. I avoid naming the stopper's LemmingType member, since only Digger and Walker appear in these tests. NotEqual against Walker says what matters: the blocker did not revert.

Location.X is compared with 600 through a plain less-than. Whether Location is a Vector2 or a Point, that comparison compiles, in the same way the existing InRange call accepts the literals 630 and 700.

In the win test, after the second Q the state is Conclusion, and the test runs one Frame and then clicks. One Frame says little about whether the screen waits. I add a check that a second of frames passes without the state leaving Conclusion, so FramesUntil returns false. The click then moves on to the intro with level2.wav as before. That separates "the click advances" from "the screen advances on its own".

Take the pause test as an example. Today, a version of the game that moved mellings while paused would pass. In the new test the walker's Center changes within the first second, FramesUntil returns true, and Assert.False fails. In the scrolled trace test, a click handler that forgot WorldTransform would treat the first click at level 500 as a hit. Trace would turn true early and the new Assert.False would fail, whereas today only the second click is checked.

Every existing assertion stays as it is. The changes only add checks around them or add whole tests, using TestForm calls, singletons and enum values the file already uses. No new import is needed, since Point, Vector2, Size and the Xunit asserts are already in scope.

@@ -24,6 +24,8 @@
 		form.Key(Keys.Q);
 		Assert.Equal(GameState.Conclusion, game.State);
 		form.Frame();
+		// The conclusion waits for a click: a second of frames alone doesn't leave it.
+		Assert.False(form.FramesUntil(() => game.State != GameState.Conclusion, 1));
 		form.Click(400, 300);
 		Assert.Equal(GameState.Intro, game.State);
 		Assert.EndsWith("level2.wav", game.SoundPath);
@@ -45,6 +47,22 @@
 		Assert.Equal(GameState.Intro, game.State);
 		// The same level's sound shows the loss restarts level 1 rather than moving on.
 		Assert.EndsWith("level1.wav", game.SoundPath);
+	}
+
+	[Fact]
+	public void PauseHoldsAWalkerInPlaceUntilItIsLifted()
+	{
+		TestForm form = new TestForm();
+		form.Start("exit.ini");
+		form.Key(Keys.Q);
+		Melling w = form.Walker(500, 371);
+		form.Key(Keys.P);
+		Point before = w.Center;
+		// Stopping the clock isn't enough: False here means a whole second of frames passed
+		// without the paused walker moving.
+		Assert.False(form.FramesUntil(() => w.Center != before, 1));
+		form.Key(Keys.P);
+		Assert.True(form.FramesUntil(() => w.Center != before, 5));
 	}
 
 	[Fact]
@@ -65,6 +83,27 @@
 		Assert.Equal(LemmingType.Walker, ModelManager.Singleton.GetMellingAtPoint(second.Center).Type);
 		form.Click(first.Center.X, first.Center.Y, MouseButtons.Right);
 		Assert.Equal(LemmingType.Walker, ModelManager.Singleton.GetMellingAtPoint(first.Center).Type);
+	}
+
+	[Fact]
+	public void ADiggerSinksThroughTheGroundUnderIt()
+	{
+		TestForm form = new TestForm();
+		form.Start("exit.ini");
+		form.Key(Keys.Q);
+		Melling first = form.Walker(500, 371);
+		// 2 pixels below the feet is the ground the walker stands on, taken before any frame runs.
+		Point feet = new Point(first.Center.X, first.Rectangle.Bottom + 2);
+		Assert.Equal(CollisionValue.AllowNone, CollisionDetector.Singleton[feet.X, feet.Y]);
+		form.Click(DigX, ButtonY);
+		form.Click(first.Center.X, first.Center.Y);
+		form.Frame();
+		Melling digger = ModelManager.Singleton.GetMellingAtPoint(first.Center);
+		Assert.Equal(LemmingType.Digger, digger.Type);
+		int startY = digger.Center.Y;
+		Assert.True(form.FramesUntil(() => digger.Center.Y > startY + 5, 10));
+		// Having sunk, the digger has opened the ground it stood on.
+		Assert.Equal(CollisionValue.AllowAll, CollisionDetector.Singleton[feet.X, feet.Y]);
 	}
 
 	[Fact]
@@ -89,6 +128,8 @@
 		Point feet = new Point(first.Center.X, first.Rectangle.Bottom + 2);
 		Assert.Equal(CollisionValue.AllowAll, CollisionDetector.Singleton[feet.X, feet.Y]);
 		Assert.Equal(CollisionValue.AllowNone, CollisionDetector.Singleton[feet.X, feet.Y + 20]);
+		// The blast takes only the bomber: the second melling, which got no bomb, is still there.
+		Assert.Same(second, ModelManager.Singleton.GetMellingAtPoint(second.Center));
 	}
 
 	[Fact]
@@ -108,17 +149,35 @@
 	}
 
 	[Fact]
+	public void AnExplosionLeavesAFarStairBrickWhole()
+	{
+		TestForm form = new TestForm();
+		form.Start("exit.ini");
+		Melling w = form.Walker(500, 371);
+		// the same brick as above, but laid 100 pixels further right, out of the blast's reach
+		OneWayObject stair = new OneWayObject(form.Game.Device, SpriteTexture.FilePath + "stair.tga", new Size(14, 7), new Vector2(w.Center.X + 105, w.Center.Y), MoveDirection.Right);
+		UnanimatedSprite brick = (UnanimatedSprite)TestForm.Field(stair, null, "sprite");
+		Assert.True(brick.CollisionMatrix[3, 7]);
+		w.Die(DeathBy.Explosion);
+		Assert.True(brick.CollisionMatrix[3, 7]);
+	}
+
+	[Fact]
 	public void FAndAClickTraceTheWalkerUnderTheCursorInAScrolledView()
 	{
 		TestForm form = new TestForm();
 		form.Start("exit.ini");
 		form.Key(Keys.Q);
 		Mellings.Walker w = (Mellings.Walker)form.Walker(500, 371);
-		// Scrolling the view 100 pixels left makes screen x equal level x minus 100, so the click
-		// below lands on the walker.
+		// Scrolling the view 100 pixels left makes screen x equal level x minus 100, so the second
+		// click below lands on the walker.
 		ModelManager.Singleton.WorldTransform.X = -100;
-		// F stays held during the click, since Key releases it by default.
+		// F stays held during both clicks, since Key releases it by default.
 		form.Key(Keys.F, false);
+		// Clicking at the walker's level coordinates instead lands 100 pixels right of it, on
+		// nothing.
+		form.Click(w.Center.X, w.Center.Y);
+		Assert.False(w.Trace);
 		form.Click(w.Center.X - 100, w.Center.Y);
 		Assert.True(w.Trace);
 	}
@@ -130,10 +189,18 @@
 		form.Start("exit.ini");
 		form.Key(Keys.Q);
 		Melling walker = form.Walker(600, 371), stopper = form.Walker(700, 371);
+		// The stopper swaps in a new melling, so it is looked up by this point afterwards.
+		Point stop = stopper.Center;
 		form.Click(StopX, ButtonY);
-		form.Click(stopper.Center.X, stopper.Center.Y);
+		form.Click(stop.X, stop.Y);
 		Assert.True(form.FramesUntil(() => walker.MoveDirX == MoveDirection.Left, 10));
 		// It must turn before reaching the stopper at 700, and not before 630.
 		Assert.InRange(walker.Location.X, 630, 700);
+		// Having turned, it walks back past where it was dropped, while the stopper keeps its
+		// place and its skill.
+		Assert.True(form.FramesUntil(() => walker.Location.X < 600, 10));
+		Melling blocker = ModelManager.Singleton.GetMellingAtPoint(stop);
+		Assert.NotNull(blocker);
+		Assert.NotEqual(LemmingType.Walker, blocker.Type);
 	}
 }
